Switch on an optional value always demands an action for the empty case, so callers who only care about a present value have to pass an empty delegate. Let them call Switch with just the action for the value, leaving existing two-action calls unchanged.

Switch takes both `some` and `none`, so there is no way to say "do this if there is a value" without also spelling out what happens otherwise. I know of callers that dispose a stream or fail a pending completion this way, and each passes an empty delegate as the second argument. That delegate is noise, and a reader has to stop and check that it really is empty. Match is different: it returns a result, so it needs an answer for both cases and should keep asking for one.

I prefer a one-argument overload to giving `none` a default of null. A default would make a null `none` mean "do nothing" for everyone, and someone who passes null explicitly has more likely made a mistake than asked for that. With a separate overload the two-action signature stays as it is, and the number of arguments alone decides which method a call binds to, so current calls keep their meaning. The other route is to forward to the two-action form with an empty delegate, but that only moves the noise inside; testing the flag directly is just as short and easier to read.

The edge case that matters is a held null. The header comment says that only the flag decides emptiness, so the new overload has to test `hasValue` and never the value. With an action that appends to a list, `new Maybe<string>("a")` appends "a", `new Maybe<string>()` appends nothing, and `new Maybe<string>(null)` still runs the action and appends null. At present the first two need `() => { }` as a second argument to get the same effect, and leaving it out does not compile. A null `some` throws ArgumentNullException even on an empty instance, so a wrong call does not stay hidden until a value turns up.

The header comment lists Switch among the members that branch on the flag. That remains true, but it should also say what the short form does when empty. Tests should pin the three instances above plus the null action on an empty instance. Existing callers can move to the short form later.

@@ -1,8 +1,8 @@
 /*
  * An optional value held as a value plus a hasValue flag; only the flag decides emptiness, so a
  * Maybe built by the constructor can hold null and still have a value. Value throws on an empty
- * instance, while Match, Switch, ValueOr and Or branch on the flag. Equality and hashing treat all
- * empty instances as one.
+ * instance, while Match, Switch, ValueOr and Or branch on the flag; Switch given only a some action
+ * does nothing on an empty instance. Equality and hashing treat all empty instances as one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,21 @@
 			throw new ArgumentNullException("none");
 		}
 		return hasValue ? some(value) : none();
+	}
+
+	/// <summary>
+	/// Runs some when there is a value, even a null one, and does nothing on an empty instance.
+	/// </summary>
+	public void Switch(Action<T> some)
+	{
+		if (some == null)
+		{
+			throw new ArgumentNullException("some");
+		}
+		if (hasValue)
+		{
+			some(value);
+		}
 	}
 
 	public void Switch(Action<T> some, Action none)
